Loading user library comments fails completely when one comment's stored length runs past the end of the blob and more comments are announced after it. The comments that could still be read are lost to an end-of-stream exception. The cut comment's text can also end in a replacement character that was never stored. Loading should keep every readable comment, with cut text ending on a whole character.

ReadComment already tolerates a length that is too large: it clamps the read to the bytes left in the stream and returns a shorter message. The loop in FromBuffer does not follow through on that. It calls ReadComment once per announced message, whatever is left to read. A clamped comment by definition uses the stream up, so if it is not the last one, the next call has no bytes for its descriptor and throws EndOfStreamException. ArmSerializer returns the result of FromBuffer directly for this blob type, so the exception goes to it instead of a blob.

Take a UTF-8 blob announcing two comments, where the first claims 100 bytes but only 20 remain. Today the first call reads 20 bytes, the second throws, and nothing comes back. With the loop also requiring room for a descriptor and a length, which is 8 bytes, it stops after the first call and the blob holds one comment with those 20 bytes of text. The same condition covers a tail of 4 to 7 bytes, where a descriptor would fit but its length would not.

The clamp has a second weakness: it cuts at a byte, not at a character. If a UTF-16 comment claims 20 bytes and the 5 remaining are 41 00 42 00 43, GetString returns "AB" followed by U+FFFD. That character was never stored, and it takes two bytes where one was left. In UTF-8 a lone leading byte turns into three bytes. Writing such a comment back into the same used size probably overruns it, which still has to be checked. A decoder called without flushing holds the incomplete character back, so the result becomes "AB". It handles a split surrogate pair and a split multi-byte sequence the same way, which rounding the byte count to an even number would not.

Returning null, as the check just above the loop does, would be the shorter answer to a short stream. I prefer keeping what was read, because ReadComment already treats an oversized length as something to salvage, and a single clamped comment at the end yields a usable blob today. Discarding all comments because a later one is missing would contradict that. Since the number of comments is then only known after reading, a list takes the place of the preallocated array, and the constructor still receives an array. Count can therefore be lower than the announced number, which is a visible difference, but only for input that throws today.

Intact blobs must not change. The decoder path applies only when the claimed length exceeds what remains, so a message ending exactly at the end of the stream still goes through GetString, including any replacement characters its own bytes produce. Tests should pin down an intact blob with several comments, an overlong first comment followed by another, a tail shorter than 8 bytes, and a cut inside a character in both encodings.

@@ -530,12 +530,14 @@
             return null;
           }
 
-          var comments = new Tuple<uint, string>[numMessages];
-          for (int i = 0; i < numMessages; i++)
+          // A comment whose length runs past the end uses up the stream, so the comments after it
+          // have no descriptor and length left to read. Those read up to that point are kept.
+          var comments = new List<Tuple<uint, string>>();
+          while (comments.Count < numMessages && stream.Length - stream.Position >= 2 * sizeof(uint))
           {
-            comments[i] = ReadComment(reader, isUtf8 ? Encoding.UTF8 : Encoding.Unicode);
+            comments.Add(ReadComment(reader, isUtf8 ? Encoding.UTF8 : Encoding.Unicode));
           }
-          return new UserLibraryCommentsBlob(header, isUtf8, comments, reserved);
+          return new UserLibraryCommentsBlob(header, isUtf8, comments.ToArray(), reserved);
         }
       }
     }
@@ -595,11 +597,22 @@
         messageLength *= 2;
       }
       // The read is clamped to the bytes left in the stream, which keeps the count within int
-      // range and makes an oversized length yield a shorter message.
+      // range and makes an oversized length yield a shorter message that ends on a whole character.
       var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
       var messageBytes = reader.ReadBytes((int) Math.Min(messageLength, remaining));
-      var message = encoding.GetString(messageBytes);
+      var message = messageLength > remaining
+        ? DecodeCutOffMessage(messageBytes, encoding)
+        : encoding.GetString(messageBytes);
       return Tuple.Create(descriptor, message);
+    }
+
+    private static string DecodeCutOffMessage(byte[] messageBytes, Encoding encoding)
+    {
+      // Without a flush the decoder holds back an incomplete character at the end, where GetString
+      // would put a replacement character that can need more bytes than were stored.
+      var chars = new char[encoding.GetMaxCharCount(messageBytes.Length)];
+      var charCount = encoding.GetDecoder().GetChars(messageBytes, 0, messageBytes.Length, chars, 0, false);
+      return new string(chars, 0, charCount);
     }
 
     private static void WriteComment(BinaryWriter writer, Tuple<uint, string> comment, Encoding encoding)
